The commands that select, create, delete and rename views each carry their own copy of the same opening checks: a name was given, the display is enabled, and there is an active screen. The case-insensitive search for a view by name is also written out three times. The copies differ only in a word or two of error text, so a change to one rule has to be repeated by hand and can easily be missed. Each rule should be stated once. Clients must see no difference: same status numbers, same messages, same order of checks.

The five methods behind the view commands, `SelectView`, `CreateUserView`, `DeleteUserView`, `DeleteAll` and `RenameUserView`, all open with guard code before they do anything specific. Three of them reject an empty name, all five reject a disabled display, and four of them fetch the `IVirtualViewManager` and reject a missing `ActiveView`. Every one of these guards is a four-line block holding a long `throw`, so the first dozen lines of a method say nothing about what makes it different from the others.

The repetition hides the few real differences. `SelectView` says "View SCPI cannot be used when Display is disabled", while the other four say "UserView SCPI". The missing-screen message changes only its verb: create, delete or rename. And `SelectView` does not treat a missing active view as an error at all; it goes on to an `if (vv != null)` test instead. Someone reading the blocks side by side has to compare them word by word to find that out.

I want each rule to live in one place, with the differences passed in as arguments. That gives three small checks. `CheckViewName` holds the missing-parameter rule. `CheckDisplayEnabled` holds the settings-conflict rule and takes the leading word of the message. `GetUserViewManager` takes the verb, runs the display check, fetches the manager and insists on an active view before returning it.

The fourth repeated piece is the name lookup. `SelectView` searches `ViewInfos` with `String.Compare(item.Name, name, true) == 0` and throws when nothing is found. Create and rename use the same comparison but add `item.IsUserGen`, and throw when something is found. I put the search into `FindViewInfo` with a `userGenOnly` flag, and leave the null test and its throw in each caller. The callers mean opposite things by a match, and their messages differ ("does not exist", "exists", "already exists"), so folding the throw into the lookup would only move the branching somewhere less obvious.

Another route would be one guard that does everything, taking the name, the verb and a few flags for which checks apply. I don't like it: the delete methods have no name to check, and `SelectView` must not fail on a missing screen, so three of the five calls would switch something off. Small checks called in sequence keep each method readable and leave the sequence in plain sight.

It is tempting to send `SelectView` through `GetUserViewManager` as well, since it also wants the manager. That would change what a client gets. Today, with a valid name, an enabled display and no active view, the method passes over its `if (vv != null)` block and throws nothing from its guards. Going through the shared fetch would turn that into a program runtime error. So `SelectView` calls only the name and display checks and keeps its own fetch and its own null test.

The order of checks matters, because a command can break two rules at once and the client sees only the first error. The present order is name, then display, then active view, then the name lookup. In create and rename the new lines call `CheckViewName` first and `GetUserViewManager` second, and the latter tests the display before it asks the service provider for anything. The lookup comes after both. That is the same order in every method.

Take `CreateUserView("")` with the display disabled. Under the present lines `string.IsNullOrEmpty(name)` is true, so the method throws `SCPI_ERROR_MISSING_PARAMETER` with the inner text "Illegar parameter value" and never reaches the display test. Under the new lines `CheckViewName("")` throws the same status with the same inner text, and `GetUserViewManager` is not called. The misspelling in that text stays, since a client may compare the string and this work promises not to alter messages.

Take `RenameUserView("Mine")` with the display enabled and no active view. At present the name passes, the display passes, and the null `ActiveView` gives `SCPI_ERROR_PROGRAM_RUNTIME_ERROR` with "Cannot rename UserView without an active screen". Under the new lines `GetUserViewManager("rename")` builds its text as "Cannot " plus "rename" plus " UserView without an active screen", which is the same sentence. The two delete methods both pass "delete", matching the wording they already share.

For the lookup, suppose the active measurement has a built-in view "Spectrum" and a user view "Mine". Selecting "spectrum" finds the built-in view now, because that search ignores both case and origin; with `userGenOnly` false, the first half of the new condition is true for every item, and the result is the same. Creating "spectrum" finds no match now, because the built-in view fails `IsUserGen`; with `userGenOnly` true it still finds none. Creating "MINE" matches the user view both before and after, and is refused.

`FindViewInfo` takes the `IVirtualView` rather than the manager. `SelectView` already holds one in `vv`, and the other two can hand over `vvm.ActiveView` just as they read it today. The comparison stays `String.Compare` with the ignore-case argument. Moving to an ordinal comparison might be arguable by itself, but it could change which names count as equal, so it has no place in a tidy-up.

`CheckDisplayEnabled` reads `_displayEnable.Value` each time it is called, as the inline tests do, so turning the display off between two commands still affects the second one. I keep it separate from the manager fetch precisely because `SelectView` needs it alone and with the other leading word. The two checks that use no instance state, the name check and the lookup, can be static.

Nothing outside the class should need to follow. All the methods I touch are private, and so are the new ones. The application base class constructs the adapter, registers and removes measurements, and calls `AddScpi`; none of those entry points changes. The one thing that differs at run time is an extra frame or two in the stack trace of a thrown `InstrumentException`, which is not something a remote client should depend on.

Tests should pin down the status number and the inner message of each failing guard, per command, because the message is now assembled from a fragment and a wrong argument would compile quietly. The most useful cases are an empty name with the display off, which must report the missing parameter; select and create with the display off, which must keep their different leading words; and select with no active view, which must still raise no error. A lookup case with one built-in and one user view, queried in another case, would cover both settings of `userGenOnly`.

@@ -558,22 +558,15 @@
         /// </summary>
         private void SelectView(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_MISSING_PARAMETER, new Exception("Illegar parameter value"));
-            }
-            
-            if (!_displayEnable.Value )
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_SETTINGS_CONFLICT, new Exception("View SCPI cannot be used when Display is disabled"));
-            }
+            CheckViewName(name);
+            CheckDisplayEnabled("View");
             IVirtualViewManager vvm = InstrumentServiceProvider.GetService<IVirtualViewManager>();
             IVirtualView vv = vvm.ActiveView;
             if (vv != null)
             {
                  // The comparison ignores case, so "spectrum" finds a view named "Spectrum". The
                  // name is still raised exactly as the client sent it.
-                 if (vv.MeasurementInfo.ViewInfos.FirstOrDefault(item => String.Compare(item.Name, name, true) == 0) == null)
+                 if (FindViewInfo(vv, name, false) == null)
                  {
                      throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception("View with the name " + name + " does not exist"));
                  }
@@ -588,20 +581,9 @@
         /// </summary>
         private void CreateUserView(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_MISSING_PARAMETER, new Exception("Illegar parameter value"));
-            }
-            if (!_displayEnable.Value)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_SETTINGS_CONFLICT, new Exception("UserView SCPI cannot be used when Display is disabled"));
-            }
-            IVirtualViewManager vvm = InstrumentServiceProvider.GetService<IVirtualViewManager>();
-            if (vvm.ActiveView == null)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_PROGRAM_RUNTIME_ERROR, new Exception("Cannot create UserView without an active screen"));
-            }
-            if (vvm.ActiveView.MeasurementInfo.ViewInfos.FirstOrDefault(item => item.IsUserGen && String.Compare(item.Name, name, true) == 0) != null)
+            CheckViewName(name);
+            IVirtualViewManager vvm = GetUserViewManager("create");
+            if (FindViewInfo(vvm.ActiveView, name, true) != null)
             {
                 throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception("User View with the name " + name + " exists"));
             }
@@ -613,15 +595,7 @@
         /// </summary>
         private void DeleteUserView()
         {
-            if (!_displayEnable.Value)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_SETTINGS_CONFLICT, new Exception("UserView SCPI cannot be used when Display is disabled"));
-            }
-            IVirtualViewManager vvm = InstrumentServiceProvider.GetService<IVirtualViewManager>();
-            if (vvm.ActiveView == null)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_PROGRAM_RUNTIME_ERROR, new Exception("Cannot delete UserView without an active screen"));
-            }
+            IVirtualViewManager vvm = GetUserViewManager("delete");
             IViewInfo info = vvm.ActiveView.MeasurementInfo.ActiveViewInfo;
             if (info != null)
             {
@@ -639,15 +613,7 @@
         /// </summary>
         private void DeleteAll()
         {
-            if (!_displayEnable.Value)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_SETTINGS_CONFLICT, new Exception("UserView SCPI cannot be used when Display is disabled"));
-            }
-            IVirtualViewManager vvm = InstrumentServiceProvider.GetService<IVirtualViewManager>();
-            if (vvm.ActiveView == null)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_PROGRAM_RUNTIME_ERROR, new Exception("Cannot delete UserView without an active screen"));
-            }
+            IVirtualViewManager vvm = GetUserViewManager("delete");
            
             if (vvm.ActiveView.MeasurementInfo.ViewInfos != null)
             {
@@ -670,33 +636,68 @@
         /// </summary>
         private void RenameUserView(string newName)
         {
-            if (string.IsNullOrEmpty(newName))
+            CheckViewName(newName);
+            IVirtualViewManager vvm = GetUserViewManager("rename");
+            if (FindViewInfo(vvm.ActiveView, newName, true) != null)
+            {
+                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception("User view with the name " + newName + " already exists"));
+            }
+            // ActiveViewInfo is used without a null check here, unlike in DeleteUserView.
+            if (!vvm.ActiveView.MeasurementInfo.ActiveViewInfo.IsUserGen)
+            {
+                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception("Active view is not a user view"));
+            }
+            IVirtualView theView = vvm.ActiveView;
+            if (theView != null && theView.ViewInfo.IsUserGen)
+            {
+                ((IVirtualUserViewManager)vvm).RaiseRename(newName);
+            }
+        }
+        /// <summary>
+        /// Throws a missing-parameter error when a view command is sent with a null or empty name.
+        /// </summary>
+        private static void CheckViewName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_MISSING_PARAMETER, new Exception("Illegar parameter value"));
             }
+        }
+        /// <summary>
+        /// Throws a settings-conflict error while the display is disabled. commandGroup is the
+        /// leading word of the message, "View" or "UserView".
+        /// </summary>
+        private void CheckDisplayEnabled(string commandGroup)
+        {
             if (!_displayEnable.Value)
             {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_SETTINGS_CONFLICT, new Exception("UserView SCPI cannot be used when Display is disabled"));
-            }
+                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_SETTINGS_CONFLICT, new Exception(commandGroup + " SCPI cannot be used when Display is disabled"));
+            }
+        }
+        /// <summary>
+        /// Returns the view manager for a user-view command, after checking that the display is
+        /// enabled and then that there is an active view. operation is the verb used in the
+        /// message, e.g. "create". SelectView does not use this, because it ignores a missing
+        /// active view instead of reporting it.
+        /// </summary>
+        private IVirtualViewManager GetUserViewManager(string operation)
+        {
+            CheckDisplayEnabled("UserView");
             IVirtualViewManager vvm = InstrumentServiceProvider.GetService<IVirtualViewManager>();
             if (vvm.ActiveView == null)
             {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_PROGRAM_RUNTIME_ERROR, new Exception("Cannot rename UserView without an active screen"));
-            }
-            if (vvm.ActiveView.MeasurementInfo.ViewInfos.FirstOrDefault(item => item.IsUserGen && String.Compare(item.Name, newName, true) == 0) != null)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception("User view with the name " + newName + " already exists"));
-            }
-            // ActiveViewInfo is used without a null check here, unlike in DeleteUserView.
-            if (!vvm.ActiveView.MeasurementInfo.ActiveViewInfo.IsUserGen)
-            {
-                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_ILLEGAL_PARAMETER_VALUE, new Exception("Active view is not a user view"));
-            }
-            IVirtualView theView = vvm.ActiveView;
-            if (theView != null && theView.ViewInfo.IsUserGen)
-            {
-                ((IVirtualUserViewManager)vvm).RaiseRename(newName);
-            }
+                throw new InstrumentException(ScpiStatusNumber.SCPI_ERROR_PROGRAM_RUNTIME_ERROR, new Exception("Cannot " + operation + " UserView without an active screen"));
+            }
+            return vvm;
+        }
+        /// <summary>
+        /// Finds a view of the given view's measurement by name, ignoring case, or returns null.
+        /// With userGenOnly set, built-in views are never matched.
+        /// </summary>
+        private static IViewInfo FindViewInfo(IVirtualView view, string name, bool userGenOnly)
+        {
+            return view.MeasurementInfo.ViewInfos.FirstOrDefault(
+                item => (!userGenOnly || item.IsUserGen) && String.Compare(item.Name, name, true) == 0);
         }
         /// <summary>
         /// Supplies the display annotation and graticule parameters and binds each visible one to
